The addon unpacker handles file extensions inconsistently. A file with no dot in its name, such as "readme", reaches the output folder as ".readme". A binarised config with an upper-case extension, such as "CONFIG.BIN", has its converted text saved under the old ".BIN" name instead of ".cpp". The archive scan treats any name that merely ends in "pbo", such as "data.xpbo", as an archive, and then looks for the wrong extracted folder. Extensions should be the text after the last dot, compared without regard to case. Names without one should come through unchanged.

The whole tool rests on splitting file names into a main part and an extension and putting them back together. Today getFileExt splits on every dot and returns the last piece. getFileMainName joins every piece except the last. For a name with at least one dot the two agree. For a name with no dot they do not: getFileExt returns the whole name and getFileMainName returns "". The name is treated as pure extension with no main part.

That matters in unRapDir, because every destination name except the .bin rename is rebuilt as fileMName + "." + filetype. Take an extracted file called "readme". fileMName is "", filetype is "readme", and the existence check looks for fileDir + ".cpp". That file almost certainly does not exist, so the else branch copies the file to moveDir + separator + "" + "." + "readme", which is ".readme". A file with no extension gets a leading dot in the output tree, and the original name is lost.

The same misreading has a smaller side effect on the P3D skip. filetype.ToLower() != "p3d" tests the whole name when there is no dot, so a bare file literally called "p3d" would be skipped. Nothing marks it as a model. It is just a name.

The second weakness is letter case. The outer test in the conversion block lower-cases the extension before comparing it with "cpp". The inner test that decides whether to rename to ".cpp" compares filetype with "bin" as written. For "CONFIG.BIN", unRap leaves a "CONFIG.cpp" and the outer condition holds. "BIN" != "bin" is true, though, so the converted text is copied to "CONFIG.BIN". The output then holds plain text under a binary-config name, which is exactly what the rename was meant to avoid. The inner filetype != "cpp" term is dead: the outer condition has already excluded cpp in any case, so that term is always true where it stands.

The third weakness is in the archive scan in Main. pbo.Substring(pbo.Length - 3).ToLower() == "pbo" only checks the last three characters, with no dot. A file named "data.xpbo" passes. cpbo.exe is run on it, and then the code strips four characters to find the extracted folder, which gives "...\Addons\data." rather than anything cpbo could have produced. File.ReadAllLines on the $PBOPREFIX$ inside that folder will probably throw, and because nothing catches it, the rest of the Addons folder is never processed. The four-character strip is only correct when the name really ends in ".pbo", so the filter and the strip have to agree.

I want all three fixed through one rule: the extension is the text after the last dot, a name without a dot has an empty extension, and extension comparisons ignore case. Once the helpers follow that rule, the call sites mostly only need to stop gluing a dot onto an empty extension.

getFileExt becomes a LastIndexOf('.') lookup that returns "" when there is no dot and otherwise the text after it. getFileMainName uses the same index and returns the whole name when there is no dot, otherwise the text before it. For names with dots this is the same as the old split-and-rejoin. "a.b.cpp" still gives "cpp" and "a.b". ".gitignore" still gives "gitignore" and "", because the dot sits at index 0, so the existing behaviour for names starting with a dot is kept. I could have kept the Split loops and special-cased a one-element array, but LastIndexOf states the rule directly and avoids building and rejoining arrays for every file.

To rebuild names I add a small private helper, joinFileName, that returns the main name alone when the extension is empty and main + "." + ext otherwise. I considered a one-off ternary at each copy, but the same join is needed in two branches, and keeping it beside the two splitting helpers makes the round trip obvious: joinFileName(getFileMainName(n), getFileExt(n)) gives back n for any n that does not end in a dot. A trailing-dot name such as "a." would come back as "a". Windows does not keep trailing dots in file names anyway, so I accept that.

In unRapDir, both copies that reuse the original extension go through joinFileName. The inner condition becomes filetype.ToLower() != "bin", and the dead cpp term goes. The explicit ".cpp" rename in the other branch stays as it is. With the new helpers, "readme" has fileMName "readme" and filetype "". The existence check now looks for fileDir + "readme.cpp". If unRap left no such file, the copy goes to moveDir + separator + "readme", so the name is kept. If unRap did convert it, the source is deleted and the .cpp text is saved as "readme". That matches how "x.rvmat" is already treated. For "CONFIG.BIN" the converted text now goes to "CONFIG.cpp". The literal ".cpp" suffix is lower case, as it was for "config.bin" before. The comment above the block explains the renaming rule, so I rewrite it to cover any letter case and names without an extension.

In Main I take the bare archive name once, test getFileExt(pboName).ToLower() == "pbo", and pass the same name to in_array. The exceptions comparison therefore gets exactly what it got before. Because the extension must now be exactly "pbo", the four characters removed by pbo.Substring(0, pbo.Length - 4) are always ".pbo". I compute that folder once as pboDir and use it for reading $PBOPREFIX$, deleting it and calling unRapDir, instead of repeating the Substring three times. The path does not change for any name the old filter accepted correctly. "data.pbo" and "DATA.PBO" both still qualify and still map to "...\data" and "...\DATA". The comments about the four-character ending and the three-character check get rewritten so they state what the code now relies on. So does the header line that said file names are split on dots.

Other behaviour stays as it is. The cleanup pass at the end of unRapDir also calls getFileExt, and its pbo/ign test is case-sensitive by its own comment. I leave that test alone, because keeping more files there would only give the final Directory.Delete more to trip over. As far as I can tell, the only difference it sees from the new helper is a bare file literally named "pbo" or "ign", which is now deleted like any other leftover instead of kept. That still needs a check, but it is not a path real archives take. The P3D skip now looks only at real extensions, so "model.P3D" is still skipped and a bare "p3d" file is processed normally. Registry lookup, prompts, exceptions.txt handling and the prefix walk are untouched.

A test should pin down the helpers first. "a.b.cpp" should split into "a.b" and "cpp". "readme" should split into "readme" and "". ".gitignore" should split into "" and "gitignore". Joining each pair should give back the original. At the unRapDir level, a folder holding "readme", "CONFIG.BIN" with a "CONFIG.cpp" beside it, and "x.rvmat" with an "x.cpp" beside it should produce "readme", "CONFIG.cpp" and "x.rvmat" in the destination. On the Main side, an Addons folder holding "data.pbo", "DATA2.PBO" and "junk.xpbo" should process only the first two.

@@ -5,7 +5,7 @@
  * file chooses the destination under the output directory. unRapDir then walks the folder
  * recursively, runs unRap.exe on every non-P3D file, copies the results into that destination and
  * deletes the extracted folder. The string helpers split paths on the platform separator and file
- * names on dots.
+ * names at their last dot.
  */
 using System;
 using System.Diagnostics;
@@ -82,8 +82,11 @@
 
             foreach (string pbo in pboFiles)
             {
-                // Only the last three characters are compared with "pbo", ignoring case.
-                if (pbo.Substring(pbo.Length - 3).ToLower() == "pbo" && !in_array(pbo_exceptions, getFileName(pbo)))
+                // Only files whose extension after the last dot is "pbo", in any letter case, are
+                // extracted. A name such as "data.xpbo" or "datapbo" merely ends in the same three
+                // letters and is left alone.
+                string pboName = getFileName(pbo);
+                if (getFileExt(pboName).ToLower() == "pbo" && !in_array(pbo_exceptions, pboName))
                 {
                     Process extractor = new Process();
                     extractor.EnableRaisingEvents = false;
@@ -98,14 +101,16 @@
                     // file exist before they are read.
                     extractor.WaitForExit();
 
-                    // The extracted folder is the archive path minus its four-character ".pbo"
-                    // ending, e.g. "...\Addons\data.pbo" gives "...\Addons\data". Only the first
-                    // line of $PBOPREFIX$ is used, and the file is deleted before unRapDir so it
-                    // is not copied.
-                    string[] pboPrefix = File.ReadAllLines(pbo.Substring(0, (pbo.Length - 4)) + Path.DirectorySeparatorChar + "$PBOPREFIX$");
-                    File.Delete(pbo.Substring(0, (pbo.Length - 4)) + Path.DirectorySeparatorChar + "$PBOPREFIX$");
-
-                    unRapDir((pbo.Substring(0, (pbo.Length - 4))), pboPrefix[0], workDir);
+                    // The extracted folder is the archive path minus its ".pbo" ending, which the
+                    // extension check above guarantees is exactly four characters, e.g.
+                    // "...\Addons\data.pbo" gives "...\Addons\data". Only the first line of
+                    // $PBOPREFIX$ is used, and the file is deleted before unRapDir so it is not
+                    // copied.
+                    string pboDir = pbo.Substring(0, (pbo.Length - 4));
+                    string[] pboPrefix = File.ReadAllLines(pboDir + Path.DirectorySeparatorChar + "$PBOPREFIX$");
+                    File.Delete(pboDir + Path.DirectorySeparatorChar + "$PBOPREFIX$");
+
+                    unRapDir(pboDir, pboPrefix[0], workDir);
                 }
             }
         }
@@ -257,16 +262,18 @@
                     rapper.WaitForExit();
 
                     // If the file is not a .cpp and unRap left a .cpp with the same base name, the
-                    // source is deleted and the .cpp is copied. It is named with the original
-                    // extension, except .bin, which becomes .cpp: "config.bin" gives "config.cpp",
-                    // while "x.rvmat" gives the .cpp text saved as "x.rvmat".
+                    // source is deleted and the .cpp is copied. It keeps the original name, except
+                    // that a .bin extension in any letter case becomes .cpp: "config.bin" and
+                    // "CONFIG.BIN" give "config.cpp" and "CONFIG.cpp", "x.rvmat" gives the .cpp
+                    // text saved as "x.rvmat", and a file without an extension such as "config"
+                    // keeps its bare name.
                     if (filetype.ToLower() != "cpp" && File.Exists(fileDir + fileMName + ".cpp") == true)
                     {
                         File.Delete(fname);
 
-                        if (filetype != "bin" && filetype != "cpp")
+                        if (filetype.ToLower() != "bin")
                         {
-                            File.Copy((fileDir + fileMName + ".cpp"), (moveDir + Path.DirectorySeparatorChar + fileMName + "." + filetype), true);
+                            File.Copy((fileDir + fileMName + ".cpp"), (moveDir + Path.DirectorySeparatorChar + joinFileName(fileMName, filetype)), true);
                         }
                         else
                         {
@@ -275,8 +282,9 @@
                     }
                     else
                     {
-                        // When no converted .cpp exists, the file is copied unchanged.
-                        File.Copy(fname, (moveDir + Path.DirectorySeparatorChar + fileMName + "." + filetype), true);
+                        // When no converted .cpp exists, the file is copied unchanged under its
+                        // own name.
+                        File.Copy(fname, (moveDir + Path.DirectorySeparatorChar + joinFileName(fileMName, filetype)), true);
                     }
                 }
             }
@@ -321,31 +329,49 @@
         }
 
         /// <summary>
-        /// Returns the text after the last dot, e.g. "a.b.cpp" gives "cpp". A name without a dot is
-        /// returned whole.
+        /// Returns the text after the last dot, e.g. "a.b.cpp" gives "cpp". A name without a dot
+        /// has no extension and gives "", so "readme" is never mistaken for a file of type
+        /// "readme".
         /// </summary>
         static string getFileExt(string realFileName)
         {
-            char[] dot = { '.' };
-            string[] fileExt = realFileName.Split(dot);
-            return fileExt[fileExt.GetLength(0) - 1];
-        }
-
-        /// <summary>
-        /// Rejoins every dot-separated part except the last, e.g. "a.b.cpp" gives "a.b". A name
-        /// without a dot gives "".
+            int lastDot = realFileName.LastIndexOf('.');
+            if (lastDot < 0)
+            {
+                return "";
+            }
+
+            return realFileName.Substring(lastDot + 1);
+        }
+
+        /// <summary>
+        /// Returns everything before the last dot, e.g. "a.b.cpp" gives "a.b". A name without a
+        /// dot is its own main name, so "readme" gives "readme".
         /// </summary>
         static string getFileMainName(string realFileName)
         {
-            char[] dot = { '.' };
-            string[] fileTree = realFileName.Split(dot);
-            string retStr = "";
-            for (int i = 0; i < fileTree.GetLength(0) - 1; i++)
-            {
-                retStr += fileTree[i];
-                if (i < fileTree.GetLength(0) - 2) retStr += ".";
-            }
-            return retStr;
+            int lastDot = realFileName.LastIndexOf('.');
+            if (lastDot < 0)
+            {
+                return realFileName;
+            }
+
+            return realFileName.Substring(0, lastDot);
+        }
+
+        /// <summary>
+        /// Rebuilds a file name from the parts given by getFileMainName and getFileExt, e.g. "a.b"
+        /// and "cpp" give "a.b.cpp". An empty extension adds no dot, so "readme" and "" give
+        /// "readme" again.
+        /// </summary>
+        static string joinFileName(string mainName, string ext)
+        {
+            if (ext == "")
+            {
+                return mainName;
+            }
+
+            return mainName + "." + ext;
         }
 
         /// <summary>
